When a control session starts, each side states its capabilities, but this type offers no way to work out what both sides support. Stored capability values are numbers, yet reading one gives only yes or no, and enabling one always records 1. Callers should be able to read and set the numeric level of any capability by name, and get a separate set holding what two parties share, each at the lower level. A peer that sends no capabilities at all should count as supporting none when read, instead of causing an exception.

The type stores capabilities as a nested dictionary under the key "capabilities-dictionary", and each entry is a boxed int. GetCapability is the helper that reads an entry, and it collapses the number to a bool by comparing it with 0. SetCapability goes the other way and only ever writes 1 or removes the entry. So the number exists in storage, but neither helper lets a caller see it or choose it.

That matters because capabilities are exchanged between two parties. The program builds its own set when it initiates a session, and it also wraps a dictionary taken from an incoming request argument. Once both sets are at hand, the natural question is what the two have in common. Today a caller has to dig through the public Capabilities dictionary, cast each value, and remember that both an absent entry and a 0 mean unsupported. That knowledge belongs in this type, next to the code that already encodes it.

The second gap is in the wrapping constructor. It takes the unarchived dictionary as it stands, and its comment says that Capabilities throws if the nested key is absent. GetCapability goes straight to Capabilities, so asking such an object about any flag ends in a KeyNotFoundException. For a negotiation this is the wrong answer: a peer that states nothing supports nothing that we can rely on, and working out the common set should simply give an empty result.

I start with reading. A public GetCapabilityLevel returns the stored int, or 0 when either the nested dictionary or the entry is missing. GetCapability then becomes a comparison of that level with 0, so there is a single place that knows how an entry is looked up. The int cast stays as strict as it is now. A present value of another boxed type still throws, and the comment about it moves along with the cast. I do not want to guess at conversions for types that the peer probably never sends.

Writing mirrors this with a public SetCapabilityLevel, where any level other than 0 is stored and 0 removes the entry. SetCapability calls it with 1 or 0. The present rule that a disabled flag is removed and not archived as 0 therefore holds for both routes, and its comment stays true. The existing ContainsKey check before Remove can go, because Dictionary.Remove already does nothing for a key that is not there.

For the comparison itself I add GetCommonCapabilities, which takes the other party's set and returns a new XCTCapabilities. It walks the names held by this instance, keeps those that are non-zero on both sides, and stores the smaller of the two levels. The lower number is the sensible choice because a level that only one side reaches is not something both can use. Building a fresh object leaves both inputs untouched, which matters since one of them may still be waiting to be archived and sent.

One alternative is to return a plain list of shared names. That would lose the levels and hand callers a different type from the one they already pass to session calls. Another is to add a numeric twin for every flag property, but that only covers names known in advance, while the dictionary can hold any name. Taking the name as a parameter suits the storage better and leaves the existing flag properties as they are.

As an example, suppose this side holds "alpha" at 1 and "beta" at 2, while the peer holds "alpha" at 3 and "gamma" at 1. At present GetCapability gives true for "alpha" on both sides, and the difference between 1 and 3 is gone. With the new method the common set holds "alpha" at 1 and nothing else: "beta" is missing on the peer, and "gamma" is missing here. Calling it from the peer's side gives the same content, since taking the minimum does not depend on order.

A second example is a wrapped dictionary that is completely empty. Now, reading "alpha" through GetCapability indexes the missing "capabilities-dictionary" key and throws. Afterwards the level is 0 and the flag reads false, and the common set is empty whichever side the empty object is on. I keep that tolerance to reading. The Capabilities property itself still throws, and so does setting a flag on such an object, because adding the nested key behind the caller's back would change what gets archived from a dictionary that is meant to be wrapped as it stands. The constructor comment should say this plainly.

There is a subtle point in the order of the checks. The loop asks for the other side's level first and looks at its own value only when that level is not 0. A name that the other party does not hold is therefore skipped before its value is cast. If the wrapped peer set is the one being walked and it carries an unfamiliar entry with an unexpected boxed type, that entry does not spoil the result unless our side names it too. A null argument is a programming mistake and not an empty peer, so it gets an ArgumentNullException, which together with Math.Min calls for the System namespace.

The key string is already written out in both the getter and the setter of Capabilities, and the new presence checks need it as well. I put it in a private constant so that the lookups and the storage cannot drift apart. Its value is unchanged, so the archived form keeps the same key, and enabling a flag still records 1 as before.

Tests should pin down the common set for overlapping, disjoint and empty inputs, in both directions, and confirm that the inputs are not modified. They should check that an entry stored as 0 on either side is left out, that setting level 0 removes an entry, and that enabling a flag still stores 1. A dictionary without the nested key should read as level 0 while Capabilities keeps throwing, and a present value that is not an int should still fail on the cast when it is read directly.

@@ -1,6 +1,7 @@
 namespace Dalrilor.Devices.iOS.XcuiTest
 {
     using Dalrilor.Devices.iOS.Instruments;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -9,6 +10,8 @@
     /// </summary>
     internal class XCTCapabilities : Dictionary<string, object>, IClassInformation, ISecureCoding, IDirectSerialization
     {
+        private const string CapabilitiesKey = "capabilities-dictionary";
+
         public XCTCapabilities()
         {
             this.Capabilities = new Dictionary<string, object>();
@@ -17,6 +20,7 @@
         /// <summary>
         /// Wraps an unarchived dictionary as it stands; unlike the parameterless constructor it
         /// never adds "capabilities-dictionary", so Capabilities throws if that key is absent.
+        /// Every capability then reads as unsupported, and setting one throws as well.
         /// </summary>
         public XCTCapabilities(Dictionary<string, object> dictionary)
             : base(dictionary)
@@ -29,12 +33,12 @@
             {
                 // The setter stores an InstrumentsDictionary, so this cast relies on that type
                 // deriving from Dictionary<string, object>.
-                return (Dictionary<string, object>)this["capabilities-dictionary"];
+                return (Dictionary<string, object>)this[CapabilitiesKey];
             }
 
             private set
             {
-                this["capabilities-dictionary"] = new InstrumentsDictionary(value);
+                this[CapabilitiesKey] = new InstrumentsDictionary(value);
             }
         }
 
@@ -94,16 +98,69 @@
             }
         }
 
-        private bool GetCapability(string capabilityName)
+        /// <summary>
+        /// Gets the level at which a capability is supported, or 0 if it is not supported.
+        /// </summary>
+        public int GetCapabilityLevel(string capabilityName)
         {
-            if (!this.Capabilities.ContainsKey(capabilityName))
+            if (!this.ContainsKey(CapabilitiesKey) || !this.Capabilities.ContainsKey(capabilityName))
             {
-                return false;
+                return 0;
             }
 
             // A flag that is present is read as an int, so a stored value of any other boxed type
             // makes this cast throw.
-            return (int)this.Capabilities[capabilityName] != 0;
+            return (int)this.Capabilities[capabilityName];
+        }
+
+        /// <summary>
+        /// Sets the level at which a capability is supported. A level of 0 removes the capability.
+        /// </summary>
+        public void SetCapabilityLevel(string capabilityName, int level)
+        {
+            if (level != 0)
+            {
+                this.Capabilities[capabilityName] = level;
+            }
+            else
+            {
+                this.Capabilities.Remove(capabilityName);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new set with the capabilities that both this instance and <paramref name="other"/>
+        /// support, each at the lower of the two levels.
+        /// </summary>
+        public XCTCapabilities GetCommonCapabilities(XCTCapabilities other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var common = new XCTCapabilities();
+            if (!this.ContainsKey(CapabilitiesKey))
+            {
+                return common;
+            }
+
+            foreach (string capabilityName in this.Capabilities.Keys)
+            {
+                // The other side is checked first, so a value that only this side holds is never cast.
+                int otherLevel = other.GetCapabilityLevel(capabilityName);
+                if (otherLevel != 0 && this.GetCapability(capabilityName))
+                {
+                    common.SetCapabilityLevel(capabilityName, Math.Min(this.GetCapabilityLevel(capabilityName), otherLevel));
+                }
+            }
+
+            return common;
+        }
+
+        private bool GetCapability(string capabilityName)
+        {
+            return this.GetCapabilityLevel(capabilityName) != 0;
         }
 
         /// <summary>
@@ -112,14 +169,7 @@
         /// </summary>
         private void SetCapability(string capabilityName, bool isEnabled)
         {
-            if (isEnabled)
-            {
-                this.Capabilities[capabilityName] = 1;
-            }
-            else if (this.Capabilities.ContainsKey(capabilityName))
-            {
-                this.Capabilities.Remove(capabilityName);
-            }
+            this.SetCapabilityLevel(capabilityName, isEnabled ? 1 : 0);
         }
     }
 }
